The text panel only decides whether to show at the moment the player zooms. If the focused handler changes during a zoom, the panel can stay up with stale text. It can also stay hidden even though a handler has just become current. A handler with an empty title or description still shows the panel with a blank label, or an entirely empty panel. While zoomed, the panel should track the current handler and its text as they change. Labels with nothing to say should be hidden, and the panel should not appear when both are empty.

Today the canvas is driven by events that know nothing about each other. `OnZoom` shows it if `_tdm.currentHandler` is set at that instant. `OnUnzoom` and `OnNewObjectTouched` hide it. `AfterSceneLoad` hides it at the start of each scene. `OnTextChanged` only copies `th.title` and `th.description` into the two labels, and its doc comment says it leaves the showing to the zoom and touch handlers. The decision is taken once, at zoom time, and nothing revisits it.

That causes two mismatches. Suppose the player zooms, and the TextDisplayManager then reports a new handler or loses its current one while the zoom lasts. The canvas keeps whatever state it had. It can show the previous handler's text after that handler is gone, or stay hidden although there is now something to read. The second mismatch is that the zoom check only asks whether a handler exists, never whether it has text. A handler with empty strings produces an empty panel, and a handler with only a title leaves an empty description label in the layout.

There is also a small fault in `OnTextChanged` itself. The expression `th.title != "" ? th.title : ""` returns exactly `th.title` in every case, so the ternaries do nothing. If the manager ever reports a null handler, which is probably how it signals that focus has been lost, the method dereferences `th` and throws instead of clearing the labels.

My plan is to remember that a zoom is in progress and to move the show or hide decision into one place that every event calls. A private flag records that the user asked to see the panel. `OnZoom` sets it. `OnUnzoom` and `OnNewObjectTouched` clear it, so touching another object still hides the panel until the next zoom, as the header comment promises. A single `RefreshCanvas` then shows the canvas only when all three conditions hold: the flag is set, `_tdm.currentHandler` is set, and at least one of the two labels has text. Because `OnTextChanged` also calls `RefreshCanvas`, a change that arrives mid-zoom takes effect immediately.

I considered the alternative the current code points towards: keep the checks spread out and add an extra `SetActive` call inside `OnTextChanged`. But then `OnTextChanged` would need to know whether a zoom is active anyway, and the same three-part condition would end up written in two or three places. One method that computes visibility from state is easier to reason about, and each event handler stays a single assignment followed by a refresh. I test `_tdm.currentHandler` in a plain `if`, the same way `OnZoom` does today, so its conversion to bool works exactly as it does now.

In `OnTextChanged` I take the title and description from `th` only when `th != null`, and I fall back to an empty string for null values. Each label's game object is then switched on only when its text is non-empty. The "has text" part of the visibility check reads the label texts back rather than keeping a separate copy, so there is only one source of truth. One side effect: if no text change has arrived yet when the player zooms, the labels still hold whatever the scene set up, and the panel shows only if one of them holds text.

Scene changes need attention. If a scene unloads while the player is zoomed, `OnUnzoom` may never fire. The flag would then stay set, and a text change during the transition could bring the canvas back over the loading scene. So `BeforeSceneUnload` clears the flag and hides the canvas, and `AfterSceneLoad` clears the flag again before its existing `textUICanvas.SetActive(false)`. I keep that direct `SetActive(false)` in `AfterSceneLoad` because the exhibit tests assert that the canvas is inactive after the system scene comes up, and that result must not change. `Start` still activates the canvas first and then calls `AfterSceneLoad`, so the net starting state is still hidden.

Here is the first example. A handler with title "Vase" and an empty description is current, and the player zooms. Today the canvas appears with "Vase" and an empty description label taking up space. After the change the canvas appears, the title label is active, and the description label's game object is inactive. In the second case the handler's title and description are both empty. Today zooming shows an empty panel. After the change `RefreshCanvas` finds no text and the canvas stays hidden.

Here is the mid-zoom example. The player zooms on the vase and the panel shows. The manager then reports `null` because focus was lost. Today `OnTextChanged` throws on `th.title`, and the canvas stays visible with "Vase". After the change both labels become empty and are hidden. The refresh then finds no current handler and no text, so the canvas hides while the flag is still set. If a new handler with text is reported before the unzoom, the canvas comes back with the new text. One caller-visible difference is that a label's text becomes an empty string instead of null when a handler's field is null.

The header comment and the doc comment on `OnTextChanged` both become false. The header must now say that the canvas needs a handler with a non-empty title or description, and that it follows text changes during a zoom. The method comment must say that it fills the labels, hides empty ones, and hands visibility to the shared refresh. I also update the comment in `AfterSceneLoad` to mention the text requirement.

Some things stay as they are: the public `title` and `description` fields, the serialized `textUICanvas` field the system scene builder wires up, the event subscriptions, and the unsubscription logic in `BeforeSceneUnload` and `OnDestroy`. No new dependency is needed. `string.IsNullOrEmpty` comes from the standard library, and `SetActive` on a label's `gameObject` uses the same Unity API the file already calls on the canvas.

Tests should pin down several cases. The canvas must stay inactive after load. A zoom with a handler whose texts are both empty must leave it inactive. A zoom with a title-only handler must show the canvas with the description label inactive. A text change to a handler with text during a zoom must show the canvas without another zoom event. A null change during a zoom must hide it without throwing. A touch of another object followed by a text change must leave it hidden until the next zoom.

@@ -1,7 +1,8 @@
 /*
  * Shows the title and description of the focused TextHandler on a canvas. TextDisplayManager
  * reports text changes, and the canvas appears on zoom only when that manager has a current
- * handler. Unzooming or touching another object hides it. Each scene load finds the "Player"
+ * handler whose title or description is non-empty. While zoomed, the canvas follows text changes
+ * as they arrive. Unzooming or touching another object hides it. Each scene load finds the "Player"
  * object again and subscribes to its zoom events, and each unload unsubscribes. Start needs a
  * TextDisplayManager and SceneController.Instance to exist.
  */
@@ -22,6 +23,9 @@
         PlayerMover _playerMover;
         TextDisplayManager _tdm;
 
+        // True between a zoom and the next unzoom, touch of another object or scene change.
+        bool _showRequested;
+
         void Start()
         {
             textUICanvas.SetActive(true);
@@ -35,32 +39,59 @@
         }
 
         /// <summary>
-        /// Only fills the text fields. When the canvas shows is decided by the zoom and touch
-        /// handlers.
+        /// Fills the text fields and hides whichever label has nothing to show. A null handler
+        /// clears both. Visibility of the canvas is then recomputed, so a change that arrives
+        /// during a zoom shows or hides the canvas at once.
         /// </summary>
         private void OnTextChanged(TextHandler th)
         {
-            title.text = th.title != "" ? th.title : "";
-            description.text = th.description != "" ? th.description : "";
+            string newTitle = th != null ? th.title : "";
+            string newDescription = th != null ? th.description : "";
+
+            title.text = newTitle ?? "";
+            description.text = newDescription ?? "";
+
+            title.gameObject.SetActive(!string.IsNullOrEmpty(title.text));
+            description.gameObject.SetActive(!string.IsNullOrEmpty(description.text));
+
+            RefreshCanvas();
         }
 
         void OnNewObjectTouched()
         {
-            textUICanvas.SetActive(false);
+            // Stays hidden until the next zoom, even if the text changes meanwhile.
+            _showRequested = false;
+            RefreshCanvas();
         }
 
         void OnZoom()
         {
-            // With no current text handler, zooming leaves the canvas hidden.
-            if (_tdm.currentHandler)
-            {
-                textUICanvas.SetActive(true);
-            }
+            // With no current text handler, or one without text, zooming leaves the canvas hidden.
+            _showRequested = true;
+            RefreshCanvas();
         }
 
         void OnUnzoom()
         {
-            textUICanvas.SetActive(false);
+            _showRequested = false;
+            RefreshCanvas();
+        }
+
+        /// <summary>
+        /// The single place that decides whether the canvas shows: a zoom must be active, the
+        /// TextDisplayManager must have a current handler, and at least one label must have text.
+        /// </summary>
+        void RefreshCanvas()
+        {
+            bool hasText = !string.IsNullOrEmpty(title.text) || !string.IsNullOrEmpty(description.text);
+
+            bool show = false;
+            if (_tdm.currentHandler)
+            {
+                show = _showRequested && hasText;
+            }
+
+            textUICanvas.SetActive(show);
         }
 
         void AfterSceneLoad()
@@ -75,7 +106,8 @@
                 _playerMover.OnUnzoom += OnUnzoom;
             }
 
-            // The canvas starts each scene hidden until a zoom with a current handler.
+            // The canvas starts each scene hidden until a zoom with a current handler that has text.
+            _showRequested = false;
             textUICanvas.SetActive(false);
 
             // Removed again in BeforeSceneUnload, so only one subscription is live at a time.
@@ -91,6 +123,11 @@
             }
 
             TouchableObject.OnNewObjectTouched -= OnNewObjectTouched;
+
+            // A zoom cut short by the unload must not let text changes during the transition
+            // bring the canvas back.
+            _showRequested = false;
+            textUICanvas.SetActive(false);
         }
 
         private void OnDestroy()
